A serialized solid does not say which version number it was written with. Whoever reads it back must supply the same value from somewhere else, and a wrong value makes the reader take doubles for singles or the reverse. Callers should be able to ask for the version number to be kept with the data, and then read that data back without supplying one. They also need a way to find out whether given data carries its version, since both kinds will exist side by side. Output from existing calls must stay byte for byte the same, and existing data must stay readable.

The version number decides the width of every coordinate and scalar in the stream, and the comment at the top of the source admits that it is not stored there. Reading therefore relies on a fact that lives outside the data. The public read method takes the version as a parameter and passes it straight on to the private Deserialize, so nothing in the stream can contradict a wrong value.

The damage from a wrong value is easy to work out. A coordinate of 1.0 written as a double is the eight bytes 00 00 00 00 00 00 F0 3F. Read as singles, the same bytes become 0 and then 1.875, and every later field is taken from the wrong offset. If the reader stops at all, it stops somewhere further on, with an error that says nothing about the version. The cause is the missing record, so the remedy is to let the stream carry it.

I can't simply start writing the version into every stream. Anyone who has saved output from the present method has data that begins directly with the lump count, and an extra byte in front would shift all of it. Recording the version has to be something the caller asks for, and the existing two-argument write has to produce exactly what it produces now. I keep that method and have it call a new overload with the option switched off, which creates the same MemoryStream and BinaryWriter and goes straight to Serialize.

I choose an overload over an optional parameter on the existing method. Both would satisfy source code that is recompiled, but an optional parameter changes the compiled signature, and an assembly built against the present one would no longer find it. On the reading side an overload is also the natural shape: the call that needs no version is the one that leaves the argument out.

A bare version byte in front of the lumps would not be enough. A stream starting with 03 could equally be a plain one holding three lumps, because the count is a ushort and BinaryWriter puts the low byte first. I need something recognisable before it, so the header is a four-byte marker, 42 52 45 50, followed by the version as one byte.

Those marker values are chosen for how they look as ordinary data. Taken as plain content they mean 21058 lumps, the first of which holds 20549 shells. Counts may go up to 65535, so such a solid is not strictly impossible, but I accept that as a theoretical collision. A marker starting with two zero bytes would clash with even fewer real solids, yet the existing reader would take it for an empty solid and return quietly, which is worse than a loud failure.

As an example, take a solid with one lump and one shell written with version 3. Today its bytes begin 01 00 01 00, and the same call still gives those bytes afterwards. With the option on, the stream begins 42 52 45 50 03 01 00 01 00, and everything after the fifth byte matches the plain output. With version 2 the fifth byte is 02. The body is written by the same Serialize call in both cases, so there is no second format to maintain beyond the five leading bytes.

Reading the second form without a version first matches the marker, takes 3 from the next byte and leaves the stream at position 5. From there it hands over to the existing three-argument method, which already reads from the current position. That reuse means the reader field is set and cleared in the one place where it is now, and data is closed after a successful read just as before.

When the plain form is given to the read that takes no version, the first byte is 01 where 42 is expected. I don't want to guess a version there, since guessing is the very fault being removed, so it throws InvalidDataException with a message saying that the version is not recorded. This happens before any BinaryReader exists. The position goes back to where it was, the stream stays open and the solid has received nothing, so the caller can still fall back to the overload that takes a version.

Relying on that exception to sort old data from new would be clumsy, and a mixture is certain once some callers switch over. So I also add GetStoredVersion, which returns the recorded value or null and always puts the position back. A nullable byte is better than a plain yes or no because it answers both questions at once, and zero can't serve as the "none" value: version 0 is a legitimate choice that selects singles.

The matching itself sits in one private helper that both public methods share. Short data is the case to watch. MemoryStream.ReadByte returns -1 at the end, which equals no marker byte, so an empty stream or one cut off inside the marker counts as having no header. If all four marker bytes are present but the version byte is missing, the same -1 shows up one step later, and I treat it the same way and restore the position. The header is looked for at the current position and not at offset zero, which fits how reading already starts.

One mismatch remains. Passing a stream with a header to the three-argument read makes it take the marker for lump and shell counts, and it probably runs off the end of the data soon after. I could let that method skip a header, but then the version argument might disagree with the recorded one and a rule would be needed for which wins. I leave its behaviour alone and say in its summary that a header is not recognised there. The opening comment also has to change, because its flat statement that the version is not stored holds only for the default.

The returned stream is still closed in both write forms, since closing the BinaryWriter closes the MemoryStream beneath it. The summary of the new overload repeats this, because someone might otherwise hand the result directly to GetStoredVersion, which has to touch Position and would fail on a closed stream. The job tests already go through ToArray and a fresh MemoryStream, with version 3 on both sides, and those calls compile and behave as they do now.

Tests should pin down the bytes first: the two-argument output equals the output with the option off, and the output with it on is the five header bytes followed by that same content. Then a round trip without a version, once with 2 and once with 3, so that both precisions are covered. For GetStoredVersion I want the recorded value, null for plain, empty and four-byte input, and an unchanged position each time, including a start offset other than zero. Last comes the refusal: plain data raises InvalidDataException, and the same stream can then be read with an explicit version.

@@ -4,8 +4,10 @@
  * table pointing into the vertex table, then faces whose loops list coedges as an edge index plus
  * an orientation. The writer or reader sits in a field only for the length of one public call, so
  * the private overloads work only inside SerializeBrepSolid or DeserializeBrepSolid. versionNumber
- * picks single or double precision for every coordinate and scalar and is not stored in the
- * stream, so reading must be given the same value used for writing.
+ * picks single or double precision for every coordinate and scalar. By default it is not stored in
+ * the stream, so reading must be given the same value used for writing. On request the writer puts
+ * a header in front of the lumps, made of a marker and versionNumber as one byte, and such a
+ * stream can be read without supplying the value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         }
 
         /// <summary>
+        /// First bytes of a stream that records its own versionNumber. Read as plain data they
+        /// would mean 21058 lumps with 20549 shells in the first, so an ordinary solid is not
+        /// mistaken for a header. Changing them makes streams already written with a header
+        /// unreadable.
+        /// </summary>
+        private static readonly byte[] VersionMarker = { 0x42, 0x52, 0x45, 0x50 };
+
+        /// <summary>
         /// Set by a public entry point, used by the private overloads, and reset to null
         /// afterwards.
         /// </summary>
@@ -45,8 +55,23 @@
         /// </summary>
         public MemoryStream SerializeBrepSolid(BrepSolid solid, byte versionNumber)
         {
+            return SerializeBrepSolid(solid, versionNumber, false);
+        }
+        /// <summary>
+        /// With storeVersion set, the stream starts with a header that records versionNumber, and
+        /// it must be read with the DeserializeBrepSolid overload that takes no version. Without
+        /// it the stream holds the solid alone. The returned stream is already closed in both
+        /// cases, so use ToArray to get at its bytes.
+        /// </summary>
+        public MemoryStream SerializeBrepSolid(BrepSolid solid, byte versionNumber, bool storeVersion)
+        {
             MemoryStream stream = new MemoryStream();
             mWriter = new BinaryWriter(stream);
+
+            if (storeVersion)
+            {
+                WriteVersionHeader(versionNumber);
+            }
 
             Serialize(solid, versionNumber);
             
@@ -57,7 +82,8 @@
         }
         /// <summary>
         /// Reads from the stream's current position and adds each rebuilt lump to the solid passed
-        /// in. Closing the reader also closes data.
+        /// in. Closing the reader also closes data. A header with a stored version is not
+        /// recognised here and would be misread as lump data.
         /// </summary>
         public void DeserializeBrepSolid(MemoryStream data, BrepSolid solid, byte versionNumber)
         {
@@ -67,6 +93,38 @@
 
             mReader.Close();
             mReader = null;
+        }
+        /// <summary>
+        /// Reads a stream that was written with its version stored, using the recorded value.
+        /// Throws InvalidDataException if there is no such header at the current position. In that
+        /// case data stays open at the same position and the solid is left untouched.
+        /// </summary>
+        public void DeserializeBrepSolid(MemoryStream data, BrepSolid solid)
+        {
+            byte versionNumber;
+            if (!TryReadVersionHeader(data, out versionNumber))
+            {
+                throw new InvalidDataException("The stream does not record the version number it was written with");
+            }
+
+            DeserializeBrepSolid(data, solid, versionNumber);
+        }
+        /// <summary>
+        /// Returns the version recorded at the stream's current position, or null if the stream
+        /// was written without one. The position is the same afterwards.
+        /// </summary>
+        public byte? GetStoredVersion(MemoryStream data)
+        {
+            long start = data.Position;
+            byte versionNumber;
+            bool found = TryReadVersionHeader(data, out versionNumber);
+            data.Position = start;
+
+            if (found)
+            {
+                return versionNumber;
+            }
+            return null;
         }
         private void Serialize(BrepSolid solid, byte versionNumber)
         {
@@ -87,6 +145,42 @@
             {   
                 solid.AddLump(DeserializeLump(versionNumber));
             }
+        }
+
+        private void WriteVersionHeader(byte versionNumber)
+        {
+            mWriter.Write(VersionMarker);
+            mWriter.Write(versionNumber);
+        }
+        /// <summary>
+        /// Leaves the stream just after the header if there is one, and at its old position
+        /// otherwise.
+        /// </summary>
+        private static bool TryReadVersionHeader(MemoryStream data, out byte versionNumber)
+        {
+            long start = data.Position;
+            versionNumber = 0;
+
+            // ReadByte returns -1 at the end of the stream, which never equals a marker byte, so
+            // a stream that is too short counts as having no header.
+            foreach (byte expected in VersionMarker)
+            {
+                if (data.ReadByte() != expected)
+                {
+                    data.Position = start;
+                    return false;
+                }
+            }
+
+            int storedVersion = data.ReadByte();
+            if (storedVersion < 0)
+            {
+                data.Position = start;
+                return false;
+            }
+
+            versionNumber = (byte)storedVersion;
+            return true;
         }
 
         private void Serialize(Lump lump, byte versionNumber)
